In the archive dialog, picking a requested box quantity always replaces both the space width and the space length. Someone whose room has a set width cannot ask how long the space must be for a given quantity; they have to try lengths one by one. Let the user choose whether a quantity pick adjusts both dimensions, only the length or only the width. With one dimension held, use the smallest available value of the other that holds at least the requested quantity. If none does, leave the space alone and say which dimension fell short. Adjusting both stays the default.

When a quantity is picked, RequestedBoxesValueChanged passes RequestedBoxesCount.Value to ArchiveWizard.SelectFromBoxesCount and nothing else. The width and length that the user has already set do not take part in the question. If a choice comes back, the handler writes choice.Width into SpaceWidth and choice.Length into SpaceLength, so both dimensions are replaced every time.

That suits someone who has no space in mind yet. It does not suit someone standing in a room, where one wall is usually given and the open question is how far the shelving must run. Such a user can set the width, but the next quantity pick is free to throw it away. What remains is to walk through the length list and watch the actual quantity until it is large enough, which is a search the dialog can do itself.

I want a fourth input that says what a quantity pick may change: both dimensions, the length only, or the width only. The dialog already builds its inputs as a DataView with a list of choices shown through Extension.CreateComboBox, so one more of those fits. I store the selection as an int with three named constants, because DataView<int> is already in use here for the quantity and I need no new control type.

Adjusting both gets the value 0 and the first place in the list. Whether a fresh DataView<int> holds the default int or takes the first choice once its choices are set, the dialog then opens in the mode that matches today. This matters for the caller, which sets a default size, shows the dialog and adds the created system to the drawing. It never mentions the new input, and it must keep getting what it gets now.

For the held cases I considered asking SelectFromBoxesCount and then overwriting one dimension with the user's value. That is wrong, because the count it returns belongs to its own pair of dimensions and not to the mixed pair. Extending ArchiveWizard with a constrained search is another possibility, but the dialog already owns the list of offered dimensions, and ArchiveWizard.GetBoxesCount takes a width and a length. A scan over the offered values is small enough to live here.

The rule for the scan is the first value whose count is not below the request. Somebody who asks for a quantity wants room for at least that many boxes, so picking the nearest count could leave them short. Taking the first sufficient value also avoids proposing more floor than needed. This relies on GetFloats yielding its values in ascending order, which is probably so given its arguments of 36, 720 and 12, but it deserves a check.

The scan has to try exactly the values the combo boxes offer. If it set a length missing from the list, the combo box might have no entry to show for it. GetLengths currently has the 36, 720 and 12 inside its return expression, so I move that call into a small helper that both the choice list and the scans use. The choices and their labels come out the same.

Take a width of 240, a length of 120 and a pick of 600. Today only the 600 reaches SelectFromBoxesCount. Suppose it answers with a width of 360, a length of 144 and 612 boxes: the dialog then shows 360, 144 and 612, and the width of 240 is lost. With length-only adjustment, the scan holds 240 and tries 36, 48 and so on. Suppose the count is 590 at 252 and 604 at 264: the length becomes 264, the label reads 604 and the width is still 240.

The other example is a request that cannot be met. With the length held at 36 and a pick of 5000, probably no width up to 720 is enough. Today the held length is simply ignored and both dimensions may move. Under width-only adjustment the scan runs out, width, length and the actual quantity keep their values, and the message names 5000 and the held length in the current unit format.

I give the held cases their own message texts because the present one, "Unable to create a corresponding system", would mislead there. The system may well be possible with the other dimension released, and the user should see which one is holding things back. When both dimensions are free, the existing text still says all there is to say, so it stays, together with the same title, button and icon.

On failure the requested quantity stays at what was picked, as it does now when no choice is found. Putting the old value back from inside the handler for that same value would be riskier, since I do not know how the combo box reacts to being changed during its own notification. The actual quantity label still tells the truth about the current space, so nothing false is shown.

The new writes to SpaceWidth and SpaceLength happen between editing being set to true and being set back to false, just like the present ones. So a width found by the scan does not set off a second recalculation. I attach no handler to the new input: switching the mode says how the next quantity pick behaves, and it should not move a space the user has just arranged. The wait cursor also covers the scan, which probably costs one count per offered value.

The layout needs one more row. There are four label-and-value rows of 24, an empty row of 120 and a button row of 50. I put the new row fifth at 24 and cut the empty row to 96, so the fixed heights still add up to the same total and the window should not grow. The button table moves from row 5 to row 6, and the row count goes from 6 to 7.

A test should pin down that the default mode still takes both dimensions from SelectFromBoxesCount, that each held mode leaves its dimension untouched, and that the value found is sufficient while the one before it is not. An exact match on the requested count must be accepted, and an impossible request must change neither dimension. It also has to be checked that GetBoxesCount agrees with the count reported by a system built from the same space, since the label now takes its number from there in the held modes.

@@ -1,7 +1,9 @@
 /*
  * Dialog that sizes an archive system, keeping space width, space length and requested box count
- * in step. Picking a count asks ArchiveWizard for a matching space and fills in width, length and
- * the actual count. Picking a width or length builds the mechanical system for that space and
+ * in step. Picking a count fills in a matching space and the actual count. By default ArchiveWizard
+ * chooses both width and length; the user can instead hold one of them, and the smallest offered
+ * value of the other that holds at least the requested count is taken.
+ * Picking a width or length builds the mechanical system for that space and
  * fills in both counts. OK sets the result before closing. CreateSystem builds the final system
  * from the chosen width and length.
  */
@@ -30,6 +32,14 @@
         /// </summary>
         readonly DataView<float> SpaceLength = new DataView<float>();
         readonly DataView<float> SpaceWidth = new DataView<float>();
+        /// <summary>
+        /// Tells which dimensions a pick of the requested count may change: one of the Adjust
+        /// constants below.
+        /// </summary>
+        readonly DataView<int> AdjustedDimension = new DataView<int>();
+        const int AdjustBoth = 0;
+        const int AdjustLength = 1;
+        const int AdjustWidth = 2;
         readonly Label realBoxeCountLabel;
         readonly Window window = new Window();
         bool editing;
@@ -43,12 +53,13 @@
             RequestedBoxesCount.SetChoices(GetBoxeCountChoices());
             SpaceWidth.SetChoices(GetLengths());
             SpaceLength.SetChoices(GetLengths());
+            AdjustedDimension.SetChoices(GetAdjustmentChoices());
 
             window.Title = "Archive Application";
             TableLayout tl = new TableLayout();
-            // Four label-and-value rows, then a fixed 120-high row left empty, then the button row
+            // Five label-and-value rows, then a fixed 96-high row left empty, then the button row
             // spanning both columns.
-            tl.SetColumnRow(2, 6);
+            tl.SetColumnRow(2, 7);
             TableLayout tlb = new TableLayout();
             tlb.SetColumnRow(2, 1);
 
@@ -62,7 +73,9 @@
             tl.Add(Extension.CreateComboBox(SpaceLength), 1, 1);
             tl.Add(Extension.CreateComboBox(RequestedBoxesCount), 1, 2);
             tl.Add(realBoxeCountLabel, 1, 3);
-            tl.Add(tlb, 0, 5, 2, 1);
+            tl.Add(new Label("Adjust to Fit Quantity :"), 0, 4);
+            tl.Add(Extension.CreateComboBox(AdjustedDimension), 1, 4);
+            tl.Add(tlb, 0, 6, 2, 1);
             var btn_ok = new Button("OK");
             var btn_cancel = new Button("Cancel");
             tlb.Add(btn_ok, 0, 0);
@@ -71,8 +84,9 @@
             tl.SetRowFixe(1, 24);
             tl.SetRowFixe(2, 24);
             tl.SetRowFixe(3, 24);
-            tl.SetRowFixe(4, 120);
-            tl.SetRowFixe(5, 50);
+            tl.SetRowFixe(4, 24);
+            tl.SetRowFixe(5, 96);
+            tl.SetRowFixe(6, 50);
             tlb.SetColumnPercent(0, 50);
             tlb.SetColumnPercent(1, 50);
             window.AddControl(tl);
@@ -115,9 +129,23 @@
             return choices;
         }
 
+        static IList<IChoice> GetAdjustmentChoices()
+        {
+            List<IChoice> choices = new List<IChoice>();
+            choices.Add(new Choice(AdjustBoth, "Width and Length"));
+            choices.Add(new Choice(AdjustLength, "Length Only"));
+            choices.Add(new Choice(AdjustWidth, "Width Only"));
+            return choices;
+        }
+
+        static IEnumerable<float> GetLengthValues()
+        {
+            return GenericService.GetFloats(36, 720, 12);
+        }
+
         static IList<IChoice> GetLengths()
         {
-            return GenericService.GetFloats(36, 720, 12).Select(value => new Choice(value, UnitSystem.Current.MeasureSystem.FormatBig(value))).Cast<IChoice>().ToList();
+            return GetLengthValues().Select(value => new Choice(value, UnitSystem.Current.MeasureSystem.FormatBig(value))).Cast<IChoice>().ToList();
         }
 
         void RequestedBoxesValueChanged()
@@ -128,20 +156,75 @@
                 return;
             editing = true;
             Cursor.Current = Cursors.WaitCursor;
-            ArchiveWizardChoice choice = ArchiveWizard.SelectFromBoxesCount(RequestedBoxesCount.Value);
+            int boxesCount = RequestedBoxesCount.Value;
+            string error = null;
             // With no match, width, length and the label stay unchanged and an error is shown.
-            if (choice == null)
+            switch (AdjustedDimension.Value)
             {
-                MessageBox.Show("Unable to create a corresponding system", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                case AdjustLength:
+                    if (!FitLength(boxesCount))
+                        error = string.Format("No available space length holds {0} archive boxes with a space width of {1}",
+                            boxesCount, UnitSystem.Current.MeasureSystem.FormatBig(SpaceWidth.Value));
+                    break;
+                case AdjustWidth:
+                    if (!FitWidth(boxesCount))
+                        error = string.Format("No available space width holds {0} archive boxes with a space length of {1}",
+                            boxesCount, UnitSystem.Current.MeasureSystem.FormatBig(SpaceLength.Value));
+                    break;
+                default:
+                    if (!FitBoth(boxesCount))
+                        error = "Unable to create a corresponding system";
+                    break;
             }
-            else
-            {
-                SpaceWidth.Value = choice.Width;
-                SpaceLength.Value = choice.Length;
-                realBoxeCountLabel.Text = string.Format("{0}", choice.BoxesCount);
-            }
+            if (error != null)
+                MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             Cursor.Current = Cursors.Default;
             editing = false;
+        }
+
+        bool FitBoth(int boxesCount)
+        {
+            ArchiveWizardChoice choice = ArchiveWizard.SelectFromBoxesCount(boxesCount);
+            if (choice == null)
+                return false;
+            SpaceWidth.Value = choice.Width;
+            SpaceLength.Value = choice.Length;
+            realBoxeCountLabel.Text = string.Format("{0}", choice.BoxesCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the width and takes the first offered length that holds at least boxesCount.
+        /// </summary>
+        bool FitLength(int boxesCount)
+        {
+            foreach (float length in GetLengthValues())
+            {
+                int actualCount = ArchiveWizard.GetBoxesCount(SpaceWidth.Value, length);
+                if (actualCount < boxesCount)
+                    continue;
+                SpaceLength.Value = length;
+                realBoxeCountLabel.Text = string.Format("{0}", actualCount);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the length and takes the first offered width that holds at least boxesCount.
+        /// </summary>
+        bool FitWidth(int boxesCount)
+        {
+            foreach (float width in GetLengthValues())
+            {
+                int actualCount = ArchiveWizard.GetBoxesCount(width, SpaceLength.Value);
+                if (actualCount < boxesCount)
+                    continue;
+                SpaceWidth.Value = width;
+                realBoxeCountLabel.Text = string.Format("{0}", actualCount);
+                return true;
+            }
+            return false;
         }
 
         void SpaceValueChanged()
